Deleting a level or a campaign removes its file, but GlobalData keeps the entry until some later save happens to rescan that folder. Menus keep showing the deleted item. An import can then refuse a campaign name that no longer exists, or skip a level that is no longer on disk and leave the campaign pointing at it. The import also decides whether something exists only from GlobalData, so a file that was never loaded can be overwritten. After a delete, GlobalData should match the folder at once, and the import should never overwrite a file that already exists.

DeleteFile builds the save path, removes that path from the matching path list in a switch, and then calls File.Delete. Its own comment states the gap: for levels only the path list changes, and GlobalData entries stay until the next rescan. DeleteFile is a plain void method. The level editor and the main menu call it without yielding, so nothing after the call rescans the folder. GlobalData.Levels or GlobalData.Campaigns therefore still holds the deleted item until a later save in the same folder runs GetPaths. Anything built from GlobalData in the meantime sees an item that is gone.

The path list update probably does not help either. The path to remove is joined with "/" from Application.dataPath, while the lists are filled from file entries whose full names use the platform separator. On Windows the Remove call likely matches nothing. Even when it does match, it only tidies a private list and leaves the data the rest of the program reads untouched.

ImportShareCampaign makes this stale view matter. Its name clash check looks only in GlobalData.Campaigns, and its "already exists" test for each level looks only in GlobalData.Levels. Take a campaign "Desert" that was just deleted from the menu. Its file is gone, but Campaigns still holds it, so importing a share campaign named "Desert" logs "Already exits one campaign with that name" and writes nothing. Now take a deleted level. Levels still lists it, so the import skips saving it, and the new campaign's LevelsOrder names a level that has no file.

Relying on GlobalData alone has a second problem, and it causes data loss. SaveLevel creates its file with FileMode.Create, which truncates an existing file. Suppose Levels holds "Forest" from Forest.json and the share campaign brings a level named "forest". The == comparison finds nothing, so SaveLevel runs. On a file system that ignores case, it opens Forest.json and overwrites the local level. The comment in the loop says local copies are kept and never overwritten, which is not true here. The same happens with any json file in the folder that GlobalData does not hold under the same name.

I see two possible fixes for the delete. One is to find and remove the entry from GlobalData by name. The other is to scan the folder again, which is what the saves already do. Removing by name would match on the Name stored inside the json, and that need not match the file name, including its case. It would also be a second, hand-kept way of syncing GlobalData beside the one the save paths use. Scanning again rebuilds the path list and the GlobalData list straight from the folder, so the result is exactly what is on disk, and the cost is reading one small folder. The catch is that GetPaths is an iterator, and a void method cannot run it. So I am moving the scanning body into a plain private method, RescanFolder. GetPaths becomes a thin iterator that calls it and yields nothing, so the coroutine callers behave exactly as before. InitializePaths keeps its folder creation and then calls the same method, which leaves one scanning routine instead of two copies.

DeleteFile will delete the file first and then, for Level and Campaign, call RescanFolder. The order matters, because scanning before the delete would just reload the deleted file. ShareCampaign is different. Those files are never loaded into GlobalData, and CastInitializePaths has no case for them. For that type I keep the existing path list removal and do not scan, so a delete of that type behaves as it does today. The comment about GlobalData entries staying until the next rescan becomes false, so I replace it with one that says the entry is gone once the call returns. The argument check stays as it is. GetSavePath still throws before anything is deleted, and File.Delete still does not complain about a missing file.

In the import, I want the existence checks to consult the folder as well as GlobalData. For the campaign name, the clash condition becomes "found in Campaigns or ExitsFile for that name". For each level, the level is saved only if it is missing from Levels and ExitsFile returns false. I keep the GlobalData test as well as the disk test. It still catches a name that appears twice in the share campaign's Levels once the first copy is written, and it costs nothing. ExitsFile goes through GetSavePath, which throws for a name that resolves outside the folder. So the name validation block has to run before the clash check, and I am moving it up. That order also makes sense on its own: reject malformed input first, then check for conflicts.

Moving the validation changes one visible detail. If the incoming campaign name is both invalid and equal to a loaded campaign's name, the log now says "Invalid campaign or level name in:" followed by the path, and no longer says the campaign already exists. Either way nothing is written and the coroutine ends. I think the invalid-name message is the more accurate one.

CreateFile ends with a bare call to GetPaths(type). Because GetPaths is an iterator, that call only creates an enumerator and throws it away, so no scan happens, even though it looks like one does. Running it for real would be wrong. The file has just been created empty, and loading it mid-save would hand an empty json to the deserializer. The saving coroutines already scan the folder after they write, which I still need to confirm for each one. So I am removing the dead call and leaving a comment that explains why CreateFile does not scan. This changes no behaviour and removes a misleading hint about when GlobalData gets refreshed.

The class header describes the rescan as happening after saves, and the import as saving its "unknown levels". Both descriptions need updating. The rescan now also follows a delete, and "unknown" now means neither loaded nor present as a file, with the campaign refused when its file already exists.

Here is the first example under the new code. The user deletes "Desert" from the menu. DeleteFile removes Campaigns/Desert.json and scans the Campaign folder, which clears and reloads GlobalData.Campaigns without "Desert". Importing a share campaign named "Desert" passes the name check, and ExitsFile returns false because the file is gone. Its levels are saved and Campaigns/Desert.json is written. Before this change, the same sequence stopped with the "Already exits" message.

The second example is the "forest" level arriving next to Forest.json. On a case-insensitive file system, ExitsFile(DataType.Level, "forest") now sees Forest.json and the level is skipped, so the local file survives. On a case-sensitive system ExitsFile returns false, forest.json is written, and the result is the same as before. In the skip case, the campaign's LevelsOrder still says "forest". That matches how any skipped level has always been referenced by its incoming name, and I am not changing it.

Tests should cover these cases. Deleting a level or a campaign should shrink the matching GlobalData list immediately, with no save in between. Deleting a ShareCampaign file should neither touch GlobalData nor create a folder. Importing after deleting a same-named campaign should succeed. Importing a level whose json file exists but that GlobalData does not hold should leave that file's bytes unchanged. An invalid level name should still write nothing. And GetPaths, run as a coroutine after a save, should still reload the list as it does today.

@@ -2,12 +2,13 @@
  * Keeps JSON save files for levels and campaigns under StreamingAssets/SaveData inside the project
  * data folder, and keeps GlobalData's lists in step with them. The constructor creates the Level
  * and Campaign folders if they are missing, lists their json files and passes the paths with
- * GlobalData to DeserializeData. After a level or campaign save, GetPaths rescans that folder and
- * reloads the matching list. Saving wraps the payload in DataToSave, makes sure the target file
- * exists and passes it to SerializeData. Each name is checked to resolve inside its type's folder
- * before a save path is built. Importing a share campaign saves its unknown levels, then saves a
- * plain campaign built from its level order. Most fields are scratch values that each call
- * overwrites, not lasting state.
+ * GlobalData to DeserializeData. After a level or campaign save or delete, that folder is scanned
+ * again and the matching list reloaded. Saving wraps the payload in DataToSave, makes sure the
+ * target file exists and passes it to SerializeData. Each name is checked to resolve inside its
+ * type's folder before a save path is built. Importing a share campaign saves the levels that are
+ * neither loaded nor present as files, then saves a plain campaign built from its level order,
+ * unless a campaign of that name is loaded or already has a file. Most fields are scratch values
+ * that each call overwrites, not lasting state.
  */
 using System;
 using System.Collections;
@@ -67,11 +68,7 @@
             Directory.CreateDirectory( _directoryPath);
         }
 
-        _directoryInfo = new DirectoryInfo(_directoryPath);
-        _fileInfos.Clear();
-        // GetFiles looks only at files directly in the folder, not in subfolders.
-        _fileInfos= _directoryInfo.GetFiles().ToList();
-        CastInitializePaths(type);
+        RescanFolder(type);
     }
 
     private void CastInitializePaths(DataType type)
@@ -127,12 +124,23 @@
     /// </summary>
     private IEnumerator GetPaths(DataType type)
     {
+        RescanFolder(type);
+        yield break;
+    }
+
+    /// <summary>
+    /// Reads the folder of the given type again and reloads the matching path list and GlobalData
+    /// list. It runs as soon as it is called, so code that cannot yield, such as DeleteFile, still
+    /// leaves GlobalData in step with the disk. The folder must already exist.
+    /// </summary>
+    private void RescanFolder(DataType type)
+    {
         _directoryPath = GetTypePath(type);
         _directoryInfo = new DirectoryInfo(_directoryPath);
         _fileInfos.Clear();
+        // GetFiles looks only at files directly in the folder, not in subfolders.
         _fileInfos = _directoryInfo.GetFiles().ToList();
         CastInitializePaths(type);
-        yield break;
     }
 
     public IEnumerator SaveLevelFromEditor(string levelName,LevelData levelData)
@@ -238,7 +246,8 @@
         _fileStream = new FileStream(GetSavePath( type,name), FileMode.Create);
         Debug.Log("Creating file: " + GetSavePath(type, name));
         _fileStream.Close();
-        GetPaths(type);
+        // No rescan here: the file is still empty, and the saving coroutines scan the folder again
+        // after writing to it.
     }
 
     private bool  ExitsFile(DataType type, string name)
@@ -266,22 +275,21 @@
         _uiController.LogInGame("Delete " + type + ": " + name);
         // GetSavePath throws for a name outside the folder before anything is deleted.
         _pathFile = GetSavePath(type, name);
+        // File.Delete raises no error when the file is already gone.
+        File.Delete(_pathFile);
         switch(type)
         {
             case DataType.Level:
-                // Only the path list is updated here; GlobalData entries stay until the next
-                // rescan.
-                _levelDataPaths.Remove(_pathFile);
-                break;
             case DataType.Campaign:
-                _campaignDataPaths.Remove(_pathFile);
+                // The folder is read again after the delete, which rebuilds both the path list and
+                // the GlobalData list, so the deleted entry is gone as soon as this call returns.
+                RescanFolder(type);
                 break;
             case DataType.ShareCampaign:
+                // Share campaigns are not loaded into GlobalData, so only the path list is kept.
                 _shareCampaignDataPaths.Remove(_pathFile);
                 break;
         }
-        // File.Delete raises no error when the file is already gone.
-        File.Delete(_pathFile);       
     }
 
     private string GetTypePath(DataType type)
@@ -305,33 +313,37 @@
         // The checks below read GlobalData.TemplateShareCampaign after this loader has run.
         yield return  _deserializer.AssingShareCampaignToGlobalData(_globalData,path);
 
-       // A name clash with a loaded campaign stops the import before any file is written.
-       if(_globalData.Campaigns.Find(  x => x.Name== _globalData.TemplateShareCampaign.Name)!=null)
+        // Every name is checked before the first save, so one bad level name stops the import with
+        // nothing written. This runs first because the file checks below build save paths from
+        // these names.
+        if (!IsInsideTypeFolder(DataType.Campaign, _globalData.TemplateShareCampaign.Name) ||
+            _globalData.TemplateShareCampaign.Levels.Any(x => !IsInsideTypeFolder(DataType.Level, x.Name)))
+        {
+            _uiController.LogInGame("Invalid campaign or level name in: " + path);
+            Debug.Log("Invalid campaign or level name in: " + path);
+            yield break;
+        }
+
+       // A name clash with a loaded campaign, or with a campaign file already in the folder, stops
+       // the import before any file is written, so no existing campaign file is overwritten.
+       if(_globalData.Campaigns.Find(  x => x.Name== _globalData.TemplateShareCampaign.Name)!=null ||
+          ExitsFile(DataType.Campaign, _globalData.TemplateShareCampaign.Name))
         {
             _uiController.LogInGame("Already exits one campaign with that name");
             Debug.Log("Already exits one campaign with that name");
             yield break;
         }
 
-        // Every name is checked before the first save, so one bad level name stops the import with
-        // nothing written.
-        if (!IsInsideTypeFolder(DataType.Campaign, _globalData.TemplateShareCampaign.Name) ||
-            _globalData.TemplateShareCampaign.Levels.Any(x => !IsInsideTypeFolder(DataType.Level, x.Name)))
-        {
-            _uiController.LogInGame("Invalid campaign or level name in: " + path);
-            Debug.Log("Invalid campaign or level name in: " + path);
-            yield break;
-        }
-
         _templateCampaignSerialized = new CampaignSerialized();
 
         _templateCampaignSerialized.Name = _globalData.TemplateShareCampaign.Name;
 
         foreach (LevelSerialized level in _globalData.TemplateShareCampaign.Levels)
         {
-            // A level whose name already exists is skipped, so the local copy is kept and not
-            // overwritten.
-            if (_globalData.Levels.Find(x => x.Name == level.Name) == null)
+            // A level that already exists, in GlobalData or as a file in the Level folder, is
+            // skipped, so the local copy is kept and not overwritten.
+            if (_globalData.Levels.Find(x => x.Name == level.Name) == null &&
+                !ExitsFile(DataType.Level, level.Name))
             {
                 _globalData.Levels.Add(level);               
                 yield return SaveLevel(level);
